The ADD command accepts an optional control level, but a level it cannot recognise is treated as if none had been given. Someone who mistypes 'controller' gets a listener permission registered and no word that their argument was ignored. A control level that is given but not recognised should stop the command with the message "Invalid control level" and register nothing. Leaving the argument out, or giving a blank one, should still yield a listener permission. The argument's help text should also say that listener is the default, and its missing closing bracket should be supplied.

The trouble sits in how Execute reads the control argument. It calls GetEnumValueForArgument for ControlLevel and, whenever that returns false, sets control to ControlLevel.Listener and goes on to build the Permission. A false result has at least two causes, though: the operator gave no control level, or gave one that does not name a member of the enum. The first deserves a default. The second is a mistake in the input, and the present condition folds it into the first.

Take an ADD command whose four mandatory arguments are fine and whose control is 'controler'. The enum lookup presumably returns false for that text, so the present lines assign Listener and pass it to the Permission constructor. The operator asked for a controller, gets a listener, and nothing in this branch prints a hint. The mistake would only surface later, when the client turns out to have less control than expected, and by then the typing error is hard to trace. The header comment also says that a failed step prints a message and returns before anything is registered, which is not what happens for this argument.

The missing piece is a way to tell the two causes apart, and the boolean from the enum lookup cannot do it alone. The raw text can. GetValueForArgument already hands back string arguments in this command, so I can ask it for "control" after the enum lookup fails. If there is no text, the argument was left out and the default is right. If there is text, it was given and not understood. I put this in a small private helper, TryGetControl, so that Execute keeps a plain shape: try to get the value, and on failure print a message and return.

I considered simply rejecting every false result. That would make the optional argument mandatory in practice and break every command that relies on the default, so it is out. Calling Enum.TryParse on the raw text myself would also work, but it would set up a second set of parsing rules beside GetEnumValueForArgument, and the two could disagree about case or numeric values. Keeping the existing lookup as the only judge of what counts as valid means that any control level accepted now stays accepted, with the same value.

With the new lines, 'controler' fails the enum lookup, the raw text comes back non-blank, the helper returns false, and Execute prints "Invalid control level" and returns before the Permission is built. With control left out, the lookup fails as before, the raw text is empty, and the helper returns true with Listener. With 'controller', the lookup succeeds and the helper returns at once without touching the raw text.

A blank value, such as a quoted space, is the one case in between. It names no level, and today it most likely ends up as a listener, so I treat it like an omitted argument by testing with string.IsNullOrWhiteSpace. The assumption I still have to check is what GetValueForArgument does for an optional argument that was not supplied. It probably leaves the string null or empty. If it threw instead, the omitted case would end in the general catch and report an error, so this must be confirmed before the change goes in.

The usage text needs attention for the same reason. The control description names 'listener' and 'controller' but never says which one applies when the argument is absent, and its opening bracket is never closed. Now that a wrong value is refused, the operator should be able to read the default there. The header comment should likewise spell out the difference between a level left out and one not recognised. Other code constructs this command from a domains manager and a permissions manager, and nothing here affects that.

A test should pin down three things through the registered permission and the console output. An omitted control registers a listener, which guards the default and settles the assumption above. A valid 'controller' registers a controller. A misspelled level prints the new message and never reaches Register. A blank value is worth a fourth case, since it is the one most easily turned into an error by a later tidy-up of the helper.

@@ -2,9 +2,10 @@
  * Implements the ADD console command, which turns user arguments into a permission and registers
  * it with the permissions manager. Execute resolves the applying and targeted domains to addresses
  * through the domains manager, then parses the priority, the ownership level and an optional
- * control level. It builds a Permission from these values and passes it to Register. A failed step
- * prints a message and returns before anything is registered, and any exception is caught and
- * reported instead of leaving Execute.
+ * control level. A control level that is left out becomes listener, while one that is given but not
+ * recognised is a failed step like any other. Execute builds a Permission from these values and
+ * passes it to Register. A failed step prints a message and returns before anything is registered,
+ * and any exception is caught and reported instead of leaving Execute.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,7 +61,7 @@
                                new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
                                new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                                new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
-                               new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'"));
+                               new OptionalArgument("control", "Level of control that client has ('listener' or 'controller', 'listener' if left out)"));
             }
         }
 
@@ -111,11 +112,14 @@
                 }
 
                 ControlLevel control;
-                // Control is optional: if it is left out, or GetEnumValueForArgument otherwise
-                // returns false, the permission is built as a listener. A command giving only the
-                // four mandatory arguments therefore registers a listener permission.
-                if (!args.GetEnumValueForArgument<ControlLevel>("control", out control))
-                    control = ControlLevel.Listener;
+                // Control is optional: a command giving only the four mandatory arguments registers
+                // a listener permission. A control level that is given but not recognised ends the
+                // command, so that a typing error is not mistaken for an omitted argument.
+                if (!TryGetControl(args, out control))
+                {
+                    Console.WriteLine("Invalid control level");
+                    return;
+                }
 
                 var permission = new Permission(address, targetAddress, level, priority, control);
 
@@ -135,5 +139,26 @@
                 Console.WriteLine("Encountered an error adding permission: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the control level, telling one that is left out from one that is not recognised.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="control">The control level given, or listener if there is none.</param>
+        /// <returns>False if a control level is given but not recognised, otherwise true.</returns>
+        private static bool TryGetControl(UserArgumentValues args, out ControlLevel control)
+        {
+            if (args.GetEnumValueForArgument<ControlLevel>("control", out control))
+                return true;
+
+            control = ControlLevel.Listener;
+
+            // The enum lookup fails both for a missing argument and for an unknown level. Only the
+            // raw text tells them apart: the default is valid when there is no text.
+            string given;
+            args.GetValueForArgument("control", out given);
+
+            return string.IsNullOrWhiteSpace(given);
+        }
     }
 }
